Sensitivity correction for the charge, IEPE and microphone channels depends on each step table ending in a 0 that the search loop reads in its own condition. The same search is written out three times. The list of codes that get correction is kept separately, as a chain of inequalities in the count conversion, and nothing keeps it in step with the tables. The tables should hold only real sensitivity steps, and one mapping from measurement code to table should drive both the lookup and the decision to correct. Every factor and every converted count must stay exactly as it is today.

GetSensFactor looks up a sensitivity step in one of three integer tables: CnvSensTblV for the IEPE codes, CnvSensTblC for the CHAR codes and CnvSensTblM for MIC. Each table ends in a 0 marked as the terminator. Each of the three branches then runs the same loop, `for (int i = 0; (val = tbl[i]) != 0; i++)`. That loop assigns inside its condition, stops on the sentinel and breaks when `cal <= val`. The factor is `val / cal`. If no step is large enough, val is left holding the terminating 0, so the factor becomes 0.

This idiom is awkward in several ways. The 0 is data that exists only to drive control flow, so the array length and the table content disagree. Anyone adding a step has to remember to keep the 0 last. The "no step found" case is also hidden in a side effect: the loop variable happens to keep the sentinel's value. The behaviour is real and documented, but it is hard to see in the loop itself. Writing the loop three times, with only the table name changed, makes all of this three times as likely to drift.

CnvAdFactorCha has a related problem. It decides whether correction applies with five `!=` comparisons against MEAS_IEPE, MEAS_CHAR, MEAS_IEPERMS, MEAS_CHARRMS and MEAS_MIC. Those five codes are exactly the codes that have a table in GetSensFactor, but the file writes that fact down twice, in two different shapes. One is a negated conjunction, the other an if/else-if chain of equalities. A new measurement code added to one place and not the other would either correct with factor 1.0 or skip correction silently.

I want one private mapping from m_AmpMeasCode to its step table, returning null for codes without sensitivity correction. I'll write it as a switch with grouped case labels. The IEPE pair maps to CnvSensTblV, the CHAR pair to CnvSensTblC, MIC to CnvSensTblM, and the default is null. The five-way test in CnvAdFactorCha then becomes "no table means return the count untouched", which covers the same five codes. GetSensFactor asks for the table once. If there is one, it walks it with a foreach that takes the first step at or above cal. Both uses now read from a single source.

With the length of the array bounding the walk, the sentinels are no longer needed, so I remove the `0, // 終端` entry from all three tables. The comments on the tables and on GetSensFactor describe that final 0 and how it stops the loop. They would become false, so they need rewording. The "Same layout" comments on the CHAR and MIC tables stay accurate.

The one subtle point is keeping the "above the last step gives 0" result. I keep `double val = 0.0;` where it is already declared. The foreach assigns val only when it finds a qualifying step and breaks. If no step qualifies, val stays 0.0 and `res = val / cal` is 0, as it is today. Codes without a table never enter the block, so res keeps its initial 1.0. The `cal == 0.0 → 1.0` substitution above the block is untouched, so the division is by 1.0 in that case, as before.

I considered replacing the loop with Array.Find over the table, since it also returns 0 when nothing matches. But that would rely on default(int) to carry the "not found" meaning, which is the same hidden-sentinel habit in another form. An explicit foreach with an explicit starting value of 0.0 states the behaviour directly. I also considered keeping the if/else-if chain in GetSensFactor and only sharing the loop. That would leave the code-to-table knowledge duplicated against CnvAdFactorCha, which is half of the awkwardness.

Here is an example. For an IEPE channel with m_SensFactor 150, the current loop reads 100 (150 ≤ 100 fails), then 200, and stops with val = 200. That gives 200 / 150 ≈ 1.333. The new walk sees 100, then 200, sets val = 200 and breaks, for the same 1.333. For a MIC channel with sensitivity 2,000,000, the current loop runs past 1,000,000, reads the terminating 0 and returns 0 / 2,000,000 = 0. The new walk finds no step of at least 2,000,000, leaves val at 0.0 and returns 0 as well. A CHAR sensitivity of 0.0 becomes cal = 1.0 and gives 100 / 1 = 100 in both versions.

Negative or NaN sensitivities behave the same way too. A negative cal satisfies `cal <= 100` at the first step, giving 100 / cal, as before. A NaN fails every comparison, so val stays 0 and 0 / NaN is NaN. That matches the old path, where the loop reached the sentinel.

In CnvAdFactorCha only the guard changes. The check against Define.AD_FS, the truncating int cast and the MIC half-away-from-zero rounding stay as they are. For a code such as a plain DC measurement, the switch returns null and the count comes back unchanged, just as when all five inequalities held. m_AmpMeasCode is a public field and could be reassigned after construction. The mapping reads it on every call, so it follows such changes as the current code does. I am assuming eAmpMeasCode is an enum, which the existing comparisons suggest, so its members are valid case labels.

Nothing outside the class sees a difference. The tables and the new mapping are private, and CnvAdFactorCha and GetSensFactor keep their public signatures. The IEPE subclass calls CnvAdFactorCha from its own Exec, and the factory builds this converter with the same three arguments, so both keep working unchanged.

A test should pin down the boundaries of the step search for each family. A sensitivity exactly equal to a step (IEPE 200 gives 1.0) and one just above it (IEPE 201 gives 500 / 201) are both worth covering. A value above the last step should give a factor of 0 for each of the three tables, and 0.0 should be treated as 1.0. A code outside the five should give 1.0 and leave counts untouched. For the count path, CHAR at 1000 with factor 1.0005 should still give 1000 and MIC should still give 1001. The existing conversion expectation for the charge range must keep producing the same string.

@@ -26,14 +26,13 @@
         public bool m_teds;
 
         /// <summary>
-        /// Sensitivity steps for the IEPE codes, ascending, with a final 0 that stops the search
-        /// loop in GetSensFactor.
+        /// Sensitivity steps for the IEPE codes, ascending. GetSensFactor takes the first step at
+        /// or above the sensitivity; the length of the table bounds the search.
         /// </summary>
         int[] CnvSensTblV = {
 			100,	200,	500,	1000,	2000,	5000,
 			10000,	20000,	50000,	100000,	200000,	500000,
 			1000000,	2000000,	5000000,	10000000,
-			0,							//	終端
 		};
 
         /// <summary>
@@ -43,7 +42,6 @@
                    100,	200,	400,	1000,	2000,	5000,
 			10000,	20000,	50000,	100000,	200000,	500000,
 			1000000,	2000000,	5000000,	10000000,
-			0,							//	終端
 	};
 
         /// <summary>
@@ -52,7 +50,6 @@
         int[] CnvSensTblM = {
 			5000,		10000,	20000,	50000,	100000,	200000,
 			500000,		1000000,
-			0,							//	終端
 	};
 
         ///<summary>
@@ -129,12 +126,7 @@
         /// </summary>
         public long CnvAdFactorCha(long value)
         {
-            if (m_AmpMeasCode != eAmpMeasCode.MEAS_IEPE
-            && m_AmpMeasCode != eAmpMeasCode.MEAS_CHAR
-            && m_AmpMeasCode != eAmpMeasCode.MEAS_IEPERMS
-            && m_AmpMeasCode != eAmpMeasCode.MEAS_CHARRMS
-            && m_AmpMeasCode != eAmpMeasCode.MEAS_MIC)
-                                                        // ｑＭＥＡＳがCHAR以外の時
+            if (GetSensTable() == null)                 // ｑＭＥＡＳがCHAR以外の時
                 return value;
 
             // FSは補正しないのチェック
@@ -155,8 +147,8 @@
         /// <summary>
         /// Finds the first table entry at or above the sensitivity and returns entry / sensitivity.
         /// Example: IEPE sensitivity 150 stops at 200, giving about 1.333. A sensitivity above the
-        /// last entry leaves val at the terminating 0, making the factor 0, and codes without a
-        /// table return 1.0.
+        /// last entry finds no step, which leaves val at 0 and makes the factor 0, and codes
+        /// without a table return 1.0.
         /// </summary>
         public double GetSensFactor()
         {
@@ -168,42 +160,41 @@
             if (cal == 0.0)
                 cal = 1.0;
 
-            if (m_AmpMeasCode == eAmpMeasCode.MEAS_IEPE
-             || m_AmpMeasCode == eAmpMeasCode.MEAS_IEPERMS)
-            {							                                        // ＣＨＡがIEPEで有ったら
-                for (int i = 0; (val = CnvSensTblV[i]) != 0; i++)
+            int[] tbl = GetSensTable();
+            if (tbl != null)
+            {                                                           // ＣＨＡがIEPE/CHAR/MICで有ったら
+                foreach (int step in tbl)
                 {
-                    if (cal <= val)
+                    if (cal <= step)
                     {
+                        val = step;
                         break;
                     }
                 }
-                res = val / cal;
-            }
-            else if (m_AmpMeasCode == eAmpMeasCode.MEAS_CHAR
-                  || m_AmpMeasCode == eAmpMeasCode.MEAS_CHARRMS)
-            {                                                           // ＣＨＡがCHARで有ったら
-                for (int i = 0; (val = CnvSensTblC[i]) != 0; i++)
-                {
-                    if (cal <= val)
-                    {
-                        break;
-                    }
-                }
-                res = val / cal;
-            }
-            else if (m_AmpMeasCode == eAmpMeasCode.MEAS_MIC)
-            {                                                           // ＣＨＡがMICで有ったら
-                for (int i = 0; (val = CnvSensTblM[i]) != 0; i++)
-                {
-                    if (cal <= val)
-                    {
-                        break;
-                    }
-                }
-                res = val / cal;
+                res = val / cal;                                        // 該当段なしは0
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the sensitivity step table for the current measurement code, or null for codes
+        /// that take no sensitivity correction.
+        /// </summary>
+        private int[] GetSensTable()
+        {
+            switch (m_AmpMeasCode)
+            {
+                case eAmpMeasCode.MEAS_IEPE:
+                case eAmpMeasCode.MEAS_IEPERMS:
+                    return CnvSensTblV;                                 // ＣＨＡがIEPE
+                case eAmpMeasCode.MEAS_CHAR:
+                case eAmpMeasCode.MEAS_CHARRMS:
+                    return CnvSensTblC;                                 // ＣＨＡがCHAR
+                case eAmpMeasCode.MEAS_MIC:
+                    return CnvSensTblM;                                 // ＣＨＡがMIC
+                default:
+                    return null;                                        // 感度補正なし
+            }
         }
     }
 }
